The competition award message always prints every description sentence the messaging service gives for the award. There is no way to ask for a shorter message, so a caller that wants a brief version gets the full text anyway. Whoever creates the message should be able to set a maximum number of description sentences. Zero should give the opening alone, without needing the award at all. A message that has been shortened should end with a visible "..." so the reader knows more exists. Messages created as they are today must keep showing everything.

Once the opening is built, the method looks up the award through Info9, asks Messagerie_SVC for its description and passes the whole list to Sentence.ReplaceIndexes. If the list has anything in it, a "<BR><BR>" separator follows and AjouterLesPhrases writes all the sentences. Nothing between the lookup and the writing looks at how many there are, and the only constructor takes a MessageEmail and nothing else. The length of the message is therefore decided entirely by the service.

I want the choice to sit with whoever creates the message, because that code knows how much room or detail is wanted. GetContenuEmail overrides an inherited method, so adding a parameter there would mean touching the base class and probably every other message type. A second constructor keeps the matter inside this class. MessageEmail_SVC builds the object with new MessageEmailType68(mess), so that one-argument form has to stay, and it now forwards ToutesLesPhrases, which is -1, to the new one.

A single number is enough for the option. A separate boolean for hiding the description would overlap with a maximum of zero and allow contradictory settings. I treat any negative value as no limit, not just -1, because a negative count has no other sensible meaning. The value goes into a readonly field, so it cannot change between two renders of the same message.

Where the list is shortened matters more than how. ReplaceIndexes takes five counters by reference, and AjouterLesPhrases takes the links list by reference, so both can leave traces for each sentence they receive. If I cut the text after these calls, I could leave link entries for sentences nobody sees, and I would be cutting a string that holds markup and tokens. Shortening right after the description comes back means both calls only ever receive the sentences that will be displayed.

Take an award with three sentences A, B and C. Today the result is the opening, the separator, then A, B and C, and the one-argument constructor still gives exactly that, since with -1 LimiterPhrases returns false and leaves the list alone. With a maximum of 1, GetRange(0, 1) keeps A, the method returns true, and the text is the opening, the separator, A and then " ...". With a maximum of 3 the count is not above the limit, so all three appear and there is no mark.

Zero gets its own path. The whole description block is skipped, so the text is the opening alone, with neither separator nor mark: the caller asked for no description, and a trailing "..." would look odd there. Skipping the block also avoids fetching an award whose text would be thrown away. One consequence is that a failure in that lookup can no longer stop such a message before it reaches the building of the tab array. The player and competition counters still go down by one for the opening, as they do now.

I copy with GetRange instead of calling RemoveRange on the list that was received. I don't know whether the service builds a fresh list for each call, and shortening a shared one would damage later messages. The copy holds the same Sentence objects, so ReplaceIndexes acts on the kept ones as it does today. A null list is handed back untouched by the helper, so it still goes to ReplaceIndexes as before; I have no reason to alter that case here.

Two points about the sentences still have to be checked. One is whether a later sentence is always independent of an earlier one; keeping the first ones in order is the safe choice, since a sentence would more likely refer back than forward. The other is whether AjouterLesPhrases ends its output with a line break when its last argument is true. If it does, the mark falls on a line of its own, which is still readable. I use three plain dots so that no new localised resource is needed.

Tests should pin down the boundaries with a three-sentence description. The one-argument constructor and a maximum of 3 must give the same text without the mark, and a maximum of 2 must give two sentences and the mark. A maximum of 0 must give only the opening and make no award lookup. It is also worth asserting that the service's list still has three items after a shortened render, and that the links hold no entries belonging to omitted sentences. The header comment says the description is simply appended, so it needs to mention the maximum as well.

@@ -1,6 +1,7 @@
 /*
  * Renders a player-award message for a competition from the MESSAGE_68_0 opening, linking the
- * player and the competition. It then appends the award's description sentences and returns
+ * player and the competition. It then appends the award's description sentences, all of them by
+ * default or only the first ones when a maximum is given to the constructor, and returns
  * everything as one left-aligned text block. Placeholder tokens take their numbers from instance
  * counters so each matches one link entry, and the player and competition images are set last.
  */
@@ -29,6 +30,10 @@
     {
         public const int Type = 68;
         /// <summary>
+        /// Maximum to give to the constructor to show every description sentence.
+        /// </summary>
+        public const int ToutesLesPhrases = -1;
+        /// <summary>
         /// Counters start at 999 and only decrease; as fields they carry over to later calls on
         /// this instance.
         /// </summary>
@@ -37,8 +42,18 @@
         private int index_competitions = 999;
         private int index_coachs = 999;
         private int index_scores = 999;
+        private readonly int nb_phrases_max;
 
-        public MessageEmailType68(MessageEmail mess) : base(mess) { }
+        public MessageEmailType68(MessageEmail mess) : this(mess, ToutesLesPhrases) { }
+
+        /// <summary>
+        /// nbPhrasesMax is the highest number of description sentences to show: 0 keeps the
+        /// opening alone, a negative value sets no limit.
+        /// </summary>
+        public MessageEmailType68(MessageEmail mess, int nbPhrasesMax) : base(mess)
+        {
+            nb_phrases_max = nbPhrasesMax;
+        }
 
         public override GameObject GetContenuEmail(MessagingScript control)
         {
@@ -60,15 +75,25 @@
                 index_joueur--;
                 index_competitions--;
 
-                RecompenseIndividuelleJoueur Recomp = RecompensesJoueur_SVC.RechercherRecompenseParId(this.Info9);
-                List<Sentence> infosrecomp = Messagerie_SVC.RechercherDescriptionRecompense(joueur, Recomp, Date);
+                // With a maximum of 0 the award is not even looked up.
+                if (nb_phrases_max != 0)
+                {
+                    RecompenseIndividuelleJoueur Recomp = RecompensesJoueur_SVC.RechercherRecompenseParId(this.Info9);
+                    List<Sentence> infosrecomp = Messagerie_SVC.RechercherDescriptionRecompense(joueur, Recomp, Date);
+                    // Shortened before the next calls, so that no index or link is used for a hidden sentence.
+                    bool coupe = LimiterPhrases(ref infosrecomp);
 
-                Sentence.ReplaceIndexes(infosrecomp, ref index_equipe, ref index_competitions, ref index_scores, ref index_coachs, ref index_joueur);
-                // An empty or null sentence list adds nothing, not even the separator.
-                if (infosrecomp != null && infosrecomp.Count > 0)
-                {
-                    MessageContenu += "<BR><BR>";
-                    MessageContenu = AffichageDesHyperlinks.AjouterLesPhrases(MessageContenu, ref links, infosrecomp, true);
+                    Sentence.ReplaceIndexes(infosrecomp, ref index_equipe, ref index_competitions, ref index_scores, ref index_coachs, ref index_joueur);
+                    // An empty or null sentence list adds nothing, not even the separator.
+                    if (infosrecomp != null && infosrecomp.Count > 0)
+                    {
+                        MessageContenu += "<BR><BR>";
+                        MessageContenu = AffichageDesHyperlinks.AjouterLesPhrases(MessageContenu, ref links, infosrecomp, true);
+                        if (coupe)
+                        {
+                            MessageContenu += " ...";
+                        }
+                    }
                 }
 
                 int[] tab = { joueurid, Competition.Id };
@@ -82,5 +107,19 @@
             }
             return GetDefaultTextBlock(MessageContenu, links, TextAlignmentOptions.Left);
         }
+
+        /// <summary>
+        /// Keeps the first nb_phrases_max sentences in a new list; the list received is not modified.
+        /// Returns true when at least one sentence is left out.
+        /// </summary>
+        private bool LimiterPhrases(ref List<Sentence> phrases)
+        {
+            if (nb_phrases_max < 0 || phrases == null || phrases.Count <= nb_phrases_max)
+            {
+                return false;
+            }
+            phrases = phrases.GetRange(0, nb_phrases_max);
+            return true;
+        }
     }
 }
